Two menu tests only prove half of what their names promise. The Facebook test presses "like" twice and checks the final cash, so it would still pass if the 200 were paid on the second like instead of the first, or if the game simply started with 200. The options test turns the flip and shake toggles on but never off, so a toggle that always writes "on" passes. It also never checks the engine's error count. Both tests should pin the behaviour down.

The Facebook test boots, then loops twice over pressing GotoFacebook and AcceptGenericConfirmPanel. Only after the loop does it check that two facebook URLs were opened and that GameManager.careerCash is 200. That one final snapshot cannot tell "paid once, on the first like" from "paid once, on the second like". It also cannot tell either of those from "paid nothing, the game started with 200". The test name says liking gives 200 career cash once, so the timing and the source of the cash are what it should prove.

I am unrolling the loop into two explicit likes and asserting between them. Before any press, careerCash must be 0. The final value of 200 together with a 200 reward already implies that a fresh boot has no career cash, so this is probably how the game starts. After the first like, there must be one facebook URL and the cash must be 200. After the second like, there must be two URLs and the cash must still be 200.

I keep the loop out. Putting asserts inside it with branches on `liked` would read worse than two plain blocks of four lines. Here are the cases the final check alone would accept. If the reward fires only on the second like, cash goes 0, 0, 200: the old test passes, and the new one fails at the middle check. If boot gives 200 and liking pays nothing, cash goes 200, 200, 200: the old test passes, and the new one fails at the first check. The existing checks on multiplayerEnabled's collider and on Engine.ErrorCount stay exactly as they are.

The options test presses controlToggleFlip once and "optionsShakeToggle controlToggleShake" once. It then reads controlRight as 1 and user_settings_ShakeOn as 1. A toggle written as "set to 1" would pass just as well as a real toggle. The natural sharpening is to press both again and expect both saved values to go back to 0. The shake value is read from PlayerPrefs, not P31Prefs, matching the existing check and its comment about the different store. I reuse the exact press strings already in the test, so no new button names are assumed.

This test is also one of the two among those touching saved settings, with the garage test, that never assert Engine.ErrorCount is 0. Engine errors raised while saving would go unnoticed today, so I add that check at its end. I leave the soundVolume and controlScheme checks alone. Pressing the toggles a second time should not touch either of them, and their assertions have already run by that point.

@@ -59,11 +59,17 @@
 	public void LikingUsOnFacebookOpensItsPageAndGives200CareerCashOnce()
 	{
 		Boot();
-		for (int liked = 0; liked < 2; liked++) {
-			Press("GotoFacebook");
-			Press("AcceptGenericConfirmPanel");
-		}
-		// Two likes open the page twice, but the cash stays at 200, so the reward is paid once.
+		// A fresh boot has no career cash, so the 200 below can only come from the like.
+		Assert.Equal(0, GameManager.careerCash);
+		Press("GotoFacebook");
+		Press("AcceptGenericConfirmPanel");
+		// The first like opens the page once and pays the 200 straight away.
+		Assert.Equal(1, Engine.OpenedURLs.FindAll(url => url.Contains("facebook")).Count);
+		Assert.Equal(200, GameManager.careerCash);
+		Press("GotoFacebook");
+		Press("AcceptGenericConfirmPanel");
+		// The second like opens the page again, but the cash stays at 200, so the reward is paid
+		// once.
 		Assert.Equal(2, Engine.OpenedURLs.FindAll(url => url.Contains("facebook")).Count);
 		Assert.Equal(200, GameManager.careerCash);
 		Assert.True(Menu.multiplayerEnabled.collider.enabled);
@@ -86,6 +92,12 @@
 		// The shake setting goes to PlayerPrefs under its own key, not to P31Prefs like the
 		// others.
 		Assert.Equal(1, PlayerPrefs.GetInt("user_settings_ShakeOn"));
+		// Pressing the two toggles again turns them back off, and the saved values follow.
+		Press("controlToggleFlip");
+		Press("optionsShakeToggle controlToggleShake");
+		Assert.Equal(0, P31Prefs.GetInt("controlRight"));
+		Assert.Equal(0, PlayerPrefs.GetInt("user_settings_ShakeOn"));
+		Assert.Equal(0, Engine.ErrorCount);
 	}
 
 	[Fact]
